In the format settings row item, the six string properties (Label, Cells, Type, DecimalPlaces, FieldWidth and Pad) each carry their own copy of the same compare, store and notify logic. The rule about null values is explained on only one of them. Anyone who changes how a value counts as changed has to repeat the change six times, and a missed copy would leave one column behaving differently from the rest. Please state that rule once for all six. Bound views must see no difference: same property names, same stored values, same notifications.

Each of the six string setters does the same three things. It compares the backing field with the incoming value through String.Equals, stores the value if the two differ, and then calls FirePropertyChanged with the name of the property. The only parts that vary between Label, Cells, Type, DecimalPlaces, FieldWidth and Pad are the field and the string literal. Everything else is a repeated block.

The repetition matters because the block encodes a decision and not just an assignment. The decision is that an unchanged value is silent, and that null compared with null counts as unchanged. The comment explaining the null part stands only in the Label setter, so someone reading Pad or FieldWidth has to guess whether the static call was chosen deliberately. A later change to the rule would need six matching modifications, and the compiler would not complain if only five were made.

These notifications probably have a real consumer. FormatStringDialog keeps its items in a BindingList of FormatStringItem, and that list type listens to PropertyChanged on its items and reports a change of the item to whatever is bound to the list. A setter that drifted away from the others would therefore show up as one column that refreshes too often or not at all. That kind of fault is tedious to trace back to a single copied condition.

I want one private method, SetString, that takes the backing field by reference, the new value and the property name. It holds the comparison, the store and the call to FirePropertyChanged, and each setter becomes a single call to it. The setters then contain only what is specific to them, which is the field and the name. They also fit on one line, in the same form as the getters directly above them.

Passing the field by ref is the part that needs the most care, because the order of operations is observable. Today the field is assigned before FirePropertyChanged runs, so a handler that reads the property during the notification gets the new value. With ref, the assignment inside SetString writes straight into the field, so the getter already returns the new value when the handler runs. A helper that returned the value for the setter to assign afterwards would notify while the field still held the old text.

Another possibility is a helper that only answers whether the value differs and leaves the store and the notification to the setter. That would centralise the comparison, but every setter would still need its if block with two statements in it, so most of the duplication would remain. Putting all six values into a dictionary keyed by property name would go too far the other way. It would replace plain typed fields with lookups and gain nothing for six fixed columns.

I also considered making the method generic, with a default equality comparer. All the properties that share this logic are strings, so a type parameter would have only one use. Keeping the parameter a string lets me keep the exact String.Equals call that is there now, which makes it easy to see that the comparison is the same ordinal, case-sensitive one.

The property names stay as string literals at the call sites. The compiler could supply the name through a caller attribute, but that depends on the framework version the project targets, which would have to be checked first. It would also be a separate decision from removing the duplication. The literals are the same ones the setters pass today, so a listener that filters on a name such as "DecimalPlaces" keeps matching.

Take an item whose mDecimalPlaces is "2" and assign "3". At present String.Equals("2", "3") is false, the field becomes "3", and FirePropertyChanged receives "DecimalPlaces" once. With the shared method the same comparison is false, so the early return is skipped, the field becomes "3" through the reference, and FirePropertyChanged receives "DecimalPlaces" once. Assigning "3" again gives true in both versions, and neither stores nor notifies.

Now the null cases. If mLabel is null and null is assigned, the static String.Equals returns true without dereferencing either argument, so nothing is raised today, and nothing is raised by the shared method either. If the field is null and the empty string is assigned, the two are different, so the empty string is stored and one notification goes out in both versions. The comment about nulls moves into SetString next to the comparison, where it now explains all six properties instead of one.

FirePropertyChanged is protected and virtual, so a derived class may override it. SetString calls it in the ordinary way on the instance, so an override is still reached with the same property name and after the store. SetString itself is private because nothing outside the class needs it, and the public surface of the item stays as it is. If a handler throws, the value has already been stored, which is also the case now.

Re-entrancy is worth a moment's thought, since a handler may assign the same property again while the first notification is still in progress. The notification is the last statement in SetString, so nothing is written through the reference after the handlers return. A nested assignment therefore survives, exactly as it does when the setter ends with its own call to FirePropertyChanged.

A test for this should go through all six properties, because the remaining risk is a call that pairs a field with the wrong name. For each property it should assign a new value, check that the getter returns it, and check that exactly one notification arrived with that property's own name. It should then assign an equal value and expect silence, and do the same for null on a fresh item. One more check should read the property inside the handler and expect the new value, which pins down the order of the store and the notification.

@@ -33,69 +33,37 @@
 		private string mLabel;
 		public string Label {
 			get{ return mLabel; }
-			set {
-				// The static String.Equals accepts nulls, so null-to-null counts as equal and
-				// raises nothing.
-				if (!String.Equals(mLabel, value)) {
-					mLabel = value;
-					FirePropertyChanged("Label");
-				}
-			}
+			set{ SetString(ref mLabel, value, "Label"); }
 		}
 
 		private string mCells;
 		public string Cells {
 			get{ return mCells; }
-			set {
-				if (!String.Equals(mCells, value)) {
-					mCells = value;
-					FirePropertyChanged("Cells");
-				}
-			}
+			set{ SetString(ref mCells, value, "Cells"); }
 		}
 
 		private string mType;
 		public string Type {
 			get{ return mType; }
-			set {
-				if (!String.Equals(mType, value)) {
-					mType = value;
-					FirePropertyChanged("Type");
-				}
-			}
+			set{ SetString(ref mType, value, "Type"); }
 		}
 
 		private string mDecimalPlaces;
 		public string DecimalPlaces {
 			get{ return mDecimalPlaces; }
-			set {
-				if (!String.Equals(mDecimalPlaces, value)) {
-					mDecimalPlaces = value;
-					FirePropertyChanged("DecimalPlaces");
-				}
-			}
+			set{ SetString(ref mDecimalPlaces, value, "DecimalPlaces"); }
 		}
 
 		private string mFieldWidth;
 		public string FieldWidth {
 			get{ return mFieldWidth; }
-			set {
-				if (!String.Equals(mFieldWidth, value)) {
-					mFieldWidth = value;
-					FirePropertyChanged("FieldWidth");
-				}
-			}
+			set{ SetString(ref mFieldWidth, value, "FieldWidth"); }
 		}
 
 		private string mPad;
 		public string Pad {
 			get{ return mPad; }
-			set {
-				if (!String.Equals(mPad, value)) {
-					mPad = value;
-					FirePropertyChanged("Pad");
-				}
-			}
+			set{ SetString(ref mPad, value, "Pad"); }
 		}
 
 		public StringfFormat Format {get; private set;}
@@ -117,6 +85,26 @@
 			remove { mPropertyChanged -= value; }
 		}
 
+		/// <summary>
+		/// Shared body of the string setters: stores the value and raises PropertyChanged, but
+		/// only when the value differs from the one already held.
+		/// </summary>
+		/// <param name="storage">Backing field of the property. It is passed by reference so that
+		/// it already holds the new value when handlers read the property.</param>
+		/// <param name="value">Value given to the setter; may be null.</param>
+		/// <param name="propertyName">Name of the public property that the field backs.</param>
+		private void SetString(ref string storage, string value, string propertyName) {
+			// The static String.Equals accepts nulls, so null-to-null counts as equal and
+			// raises nothing.
+			if (String.Equals(storage, value)) {
+				return;
+			}
+
+			// Store first, notify last: handlers may read the property or set it again.
+			storage = value;
+			FirePropertyChanged(propertyName);
+		}
+
 		protected virtual void FirePropertyChanged(string propertyName) {
 			if (mPropertyChanged != null) {
 				mPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
